When a list has an expiry configured, adding, enqueueing, pushing or setting an item sends the write first and the expiry renewal as a separate request. If the process stops or the connection drops between them, a newly created list stays in Redis forever. The write and its renewal should be applied together or not at all. Lists without an expiry should behave as they do now. A write that Redis rejects while running it should still renew the expiry, now for bulk adds too, and setting an item should report false for any failure, including a failed renewal.

All four writing methods follow the same pattern today. AddAsync awaits the RPUSH and then, when _ttl is not null, awaits KeyExpireAsync. EnqueueAsync, PushAsync and SetAsync do the same with the expiry call in a finally block. In every case the write and the renewal are two independent round trips, and the server knows nothing of the second until the first has been answered and the client has carried on.

The gap matters most for the first write to a key. RPUSH and LPUSH create a missing list with no expiry, and only the following call gives it one. If the process is killed, or the connection fails, after the push is applied and before the expiry arrives, the list exists without a lifetime. Nothing repairs that unless a later write on the same key happens to succeed, so for a key used only once the data stays for good. When the key already carries an expiry the damage is milder: the push keeps the old deadline, and it is merely not extended.

The finally blocks look like protection but do not close this gap. They help when the push throws inside a living process. They cannot help when the process is gone, and when the connection is the problem, the expiry call in the finally block probably fails for the same reason as the push.

Take a list with a ten-minute span and a key that does not exist. EnqueueAsync("a") sends RPUSH, and the server stores one item and answers 1. If the process stops there, the key holds "a" with no expiry at all. With the two commands in one transaction, the server receives the push and the expiry as a unit and runs them back to back. It ends up with either "a" and a ten-minute deadline, or no list. In the normal case the caller still gets 1.

There are two natural ways to make this atomic: a Lua script, which the class already uses for delete-by-index, or a MULTI/EXEC transaction. I prefer the transaction. A script would need one variant per command, would have to pass the span as a raw number, and would have to turn script results back into lengths. A transaction keeps the typed library calls exactly as they are, and KeyExpireAsync goes on deciding how the span is sent.

The transaction also fits the existing failure behaviour better. When a queued command fails while EXEC is running, Redis still runs the ones after it. So a push against a key of another type fails, the renewal queued behind it still happens, and the caller sees the push error. That is what the finally blocks in EnqueueAsync and PushAsync provide today. A script would stop at the first error unless it caught it explicitly.

The pairing belongs in one private helper instead of four copies. It takes the write as a function over IDatabaseAsync, which both the plain database and a transaction implement, so the same lambda serves both cases. When _ttl is null the helper hands over _database directly and a single command goes out, as now. I know the DTO list builds a RedisList with a null expiry to delete by index, so that kind of use has no reason to pay for a transaction.

The order of operations inside the helper needs care. Calls on a transaction only queue, and their tasks do not complete until it executes. Awaiting the write before ExecuteAsync would therefore hang. The helper has to keep both tasks, execute, and only then await them. The write is awaited first so that its error is the one that surfaces, and the renewal is awaited afterwards so that a failure there is not silently dropped. The expiry must also be queued second, because it does nothing on a key that does not exist yet.

I make the lambdas async instead of returning the library task directly. If the library rejects an argument on the spot, a plain lambda would throw out of the helper before the renewal is queued. An async lambda turns that into a failed task, the renewal still goes out, and the error is raised when the write is awaited. That keeps EnqueueAsync and PushAsync in line with what their finally blocks do now.

AddAsync changes slightly here. Today it skips the renewal when the push throws, because there is no finally block. Through the shared helper, a bulk push that fails during execution renews the expiry like the single-item methods do. I think one rule for all writes is better than an exception for this method. The conversion to an array stays outside the helper, so a sequence that throws while being read still sends nothing to Redis.

SetAsync needs its own look. With three items, a ten-minute span and index 5, LSET fails today, the catch returns false and the finally block renews the expiry. In the transaction LSET fails inside EXEC, the renewal runs, awaiting the write throws, and the same catch returns false. With index 1 both commands succeed and the result is true, as before.

The difference in SetAsync is a failure of the renewal itself. Today an exception from the finally block replaces the false and reaches the caller, while the same outage on a list without an expiry just gives false. With the whole transaction inside the try, every failure gives false. That is consistent, and it is simpler than telling apart which half went wrong, which no longer means much once the two travel together. A caller that relies on the exception would have to be checked, though I doubt there is one.

One more case is a server that refuses to queue the write at all, for example because it is out of memory. Then EXEC is aborted and neither command is applied, whereas today the renewal might still get through on its own. That follows from asking for both or neither, and the caller still gets an error from the push methods and false from SetAsync. Transactions must also be allowed by whatever sits in front of Redis. Some proxies do not pass MULTI, so deployments using one should be checked.

Tests should pin down that, with a span configured, a first add, enqueue and push each leave a key with an expiry and return the right length, and that a set with a valid index extends the deadline. An out-of-range set should return false and still renew it. A push onto a key of another type should throw and still renew the expiry, for AddAsync as well. With a null span, an expiry already on the key should stay as it was. A test against a substituted database could also confirm that the null case never creates a transaction. The comments that describe the expiry as something applied after the write have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Redis list key behind the cache list interface, mapping each operation to a
  * StackExchange.Redis call, or to a Lua script for delete-by-index. Add, enqueue, push and set
- * re-apply the optional expiry after writing, so each of those writes extends the key's lifetime;
+ * re-apply the optional expiry in the same MULTI/EXEC transaction as the write, so each of those
+ * writes extends the key's lifetime and a new list never exists without its expiry;
  * reads, pops and trims leave it as is. Enumeration pages through the list 100 items at a time
  * with LRANGE, and GetAllAsync collects that enumeration into one list. Get, pop and delete turn
  * empty strings from Redis into null, so an empty item and a missing one look the same to callers.
@@ -18,8 +19,8 @@
     private readonly StackExchange.Redis.IDatabase _database;
     private readonly string _key;
     /// <summary>
-    /// When null, writes leave the key's expiry untouched; otherwise this span is applied again
-    /// after each add, push and set.
+    /// When null, writes leave the key's expiry untouched; otherwise each add, push and set applies
+    /// this span again, in one transaction with the write.
     /// </summary>
     private TimeSpan? _ttl;
 
@@ -44,15 +45,9 @@
 
         // One RPUSH appends all items at the tail in their given order and returns the list's new
         // length.
-        var result = await _database.ListRightPushAsync(_key,
-            items.Select(i => new RedisValue(i)).ToArray()).ConfigureAwait(false);
-
-        // Expiry is set after the push because EXPIRE has no effect on a key that does not yet
-        // exist.
-        if (_ttl != null)
-            await _database.KeyExpireAsync(_key, _ttl).ConfigureAwait(false);
-
-        return result;
+        var values = items.Select(i => new RedisValue(i)).ToArray();
+        return await WriteWithExpiryAsync(async db =>
+            await db.ListRightPushAsync(_key, values).ConfigureAwait(false)).ConfigureAwait(false);
     }
     
     /// <inheritdoc cref="Cache.Services.CacheDatabase.ICacheList.ClearAsync"/>
@@ -96,17 +91,9 @@
     /// <inheritdoc cref="Cache.Services.CacheDatabase.ICacheList.EnqueueAsync"/>
     public async Task<long> EnqueueAsync(string item)
     {
-        try
-        {
-            // With the LPOP in PopAsync, pushing at the tail makes this list first-in, first-out.
-            return await _database.ListRightPushAsync(_key, item).ConfigureAwait(false);
-        }
-        finally
-        {
-            // The finally block re-applies expiry even when the push throws.
-            if (_ttl != null)
-                await _database.KeyExpireAsync(_key, _ttl).ConfigureAwait(false);
-        }
+        // With the LPOP in PopAsync, pushing at the tail makes this list first-in, first-out.
+        return await WriteWithExpiryAsync(async db =>
+            await db.ListRightPushAsync(_key, item).ConfigureAwait(false)).ConfigureAwait(false);
     }
     
     /// <inheritdoc cref="Cache.Services.CacheDatabase.ICacheList.GetAllAsync()"/>
@@ -186,38 +173,55 @@
     /// <inheritdoc cref="Cache.Services.CacheDatabase.ICacheList.PushAsync"/>
     public async Task<long> PushAsync(string item)
     {
+        // Pushing at the head means a following PopAsync returns this item first.
+        return await WriteWithExpiryAsync(async db =>
+            await db.ListLeftPushAsync(_key, item).ConfigureAwait(false)).ConfigureAwait(false);
+    }
+    
+    /// <inheritdoc cref="Cache.Services.CacheDatabase.ICacheList.SetAsync"/>
+    public async Task<bool> SetAsync(string item, int index)
+    {
         try
         {
-            // Pushing at the head means a following PopAsync returns this item first.
-            return await _database.ListLeftPushAsync(_key, item).ConfigureAwait(false);
-        }
-        finally
-        {
-            if (_ttl != null)
-                await _database.KeyExpireAsync(_key, _ttl).ConfigureAwait(false);
-        }
-    }
-    
-    /// <inheritdoc cref="Cache.Services.CacheDatabase.ICacheList.SetAsync"/>
-    public async Task<bool> SetAsync(string item, int index)
-    {
-        try
-        {
-            await _database.ListSetByIndexAsync(_key, index, item).ConfigureAwait(false);
+            return await WriteWithExpiryAsync(async db =>
+            {
+                await db.ListSetByIndexAsync(_key, index, item).ConfigureAwait(false);
+                return true;
+            }).ConfigureAwait(false);
         }
         catch
         {
-            // LSET fails on an out-of-range index or a missing key, which is reported as false;
-            // the finally block still runs.
+            // LSET fails on an out-of-range index or a missing key, which is reported as false, as
+            // is any other failure of the write or of the expiry sent with it.
             return false;
         }
-        finally
-        {
-            if (_ttl != null)
-                await _database.KeyExpireAsync(_key, _ttl).ConfigureAwait(false);
-        }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Runs one write against the list and, when an expiry is configured, renews it in the same
+    /// MULTI/EXEC transaction. The server applies both without a gap, so a lost connection or a
+    /// stopped process cannot leave behind a new list that never expires.
+    /// </summary>
+    private async Task<T> WriteWithExpiryAsync<T>(Func<StackExchange.Redis.IDatabaseAsync, Task<T>> write)
+    {
+        // Without an expiry there is nothing to pair, so the write goes out as a single command.
+        if (_ttl == null)
+            return await write(_database).ConfigureAwait(false);
+
+        var transaction = _database.CreateTransaction();
+
+        // Both calls only queue their command, and their tasks stay pending until ExecuteAsync, so
+        // neither may be awaited before it. The expiry is queued second because EXPIRE has no
+        // effect on a key that does not yet exist.
+        var written = write(transaction);
+        var renewed = transaction.KeyExpireAsync(_key, _ttl);
+        await transaction.ExecuteAsync().ConfigureAwait(false);
+
+        // Redis goes on to the next queued command when one fails during EXEC, so the expiry is
+        // renewed even then; awaiting the write rethrows its error.
+        var result = await written.ConfigureAwait(false);
+        await renewed.ConfigureAwait(false);
+        return result;
     }
     
     /// <inheritdoc cref="Cache.Services.CacheDatabase.ICacheList.TrimStartAsync" />
